The run tests that need a runner who turns by himself or cannot be killed press the debug buttons at fixed screen places and never check what the press did. The buttons are toggles, so a missed press, or a control that was already on, leaves the run in the wrong state, and the test fails much later for a reason that looks unrelated. Let a test say which state each of the two controls should have, and fail at once when it is not reached. Also cover that each control switches alone and holds after resuming.

The helper that prepares a run today takes a list of click commands. It pauses the run, opens the debug screen, sends each command and then sends the resume click. Nothing between the opening and the resuming looks at the screen, so the helper cannot know whether a click hit a button, or which way the button went. It reports success in every case.

The cause is that the commands describe presses and not states. A button such as the one behind "click 110 1100" flips its control, so its effect depends on what the control was before. The coins test already leans on this: it sends the unkillable click once to switch the control on and the same click later to switch it off, and only the comment about being killable again tells the reader which direction is meant.

The consequences show up far from their cause. If the unkillable click misses, the coins test still waits forty seconds before it reads the coins, and a runner who has been knocked out by then may give a complaint about coins or a missing pause button. The notice test would loop for up to 120 seconds and say that there is no 500m notice. Neither message points at the debug screen, where the trouble started.

The screen already offers what is needed to do better. The test about controls kept for the next run reads the button texts and finds the control's name, a line break and then True or False before the closing quote. So the state can be read from the same look that the tests use everywhere, and no new command to the driver or knowledge of the saved preferences is needed.

I therefore make the helper take two booleans, one for turning automatically and one for being unkillable. It reads each control, presses its button only when the state differs from the wanted one, and asserts the state afterwards. The call sites name their arguments, because a bare pair of true and false would be as hard to read as the present clicks. Both controls are always stated, so no call depends on an unspoken earlier one.

A smaller remedy would be to keep the list of clicks and check afterwards that something changed. That would catch a missed click, but it would still leave the direction to the reader, and it would do the wrong thing when a control is already on. Checking the preferences file is another possibility, since one test looks for the auto-turn entry there. I prefer the button text, because it is what the game shows a tester, and I know of no matching entry for the other control.

Take a fresh run where both controls show False. The present helper sends "click 110 1215" and "click 110 1100" and resumes, whatever came of them. The new one reads False for AutoTurn, sends the first click, waits 0.1 and requires True, then does the same for UnKillable. The clicks that reach the game are the same two in the same order; the difference is a short wait after each and a check that can fail on the spot.

Now take the second call in the coins test, where both controls show True and only the unkillable one should go off. The new helper is asked for true and false. It reads True for AutoTurn and sends nothing, then reads True for UnKillable, clicks once and requires False. If AutoTurn were listed among the present clicks here, it would be flipped off by mistake; stating the wanted state removes that trap.

Timing needs a little care. A look reports what was drawn before a click had its effect, which is why the existing test waits 0.1 between its clicks and its next look. I keep that same wait after each press. The wait falls while the run is paused and the debug screen is open, so it should not shift the forty seconds of running that follow. When no press is needed there is no wait either.

Reading the state must not quietly turn a missing button into False. If the debug screen has not opened, a plain search for True would answer no, the helper would click at an empty place and the final complaint would mislead. So the reader matches either word after the name and asserts that it found one, with a message that names the control. An unopened screen and a control that does not switch then fail with different texts.

Opening the debug screen is the same four commands in the helper and twice in the test about the next run, once for each game. Since the new test needs it as well, I give it a place of its own and use it in all of these. The existing assertions about AutoTurn stay as they are. For the second game I also require that UnKillable is off, because the first game leaves it False, and a control nobody touched should not come on with the restart.

The coins test gains one check as well. After the forty seconds it goes straight to the coin count, although the reason for the unkillable control is that the run is still going. I take one look, require the run screen's camera in it and then count the coins from that same look. The later steps already need the pause button on that screen, so this states an existing requirement earlier and more clearly.

The new cases should pin down the controls themselves and not just the helper. I run three combinations: only AutoTurn, only UnKillable, and both. Each sets the states, resumes, runs for a second, opens the debug screen again and compares both. That catches a press that also moves the other control, and a state that is lost on resuming. Then both are switched off on the open screen and AutoTurn is read once more, so that switching off UnKillable cannot bring it back unnoticed.

I leave the camera preset out of the helper. Its button shows the name of a preset and not True or False, so it does not fit a boolean, and only the test about the next run presses it. The click constants stay and keep their values, since that test still sends three of them directly. The two control names become constants beside them, so that the name searched for and the place clicked are easy to keep together.

@@ -17,6 +17,11 @@
 {
     private static readonly string[] ForestObstacles = { "Fallen Log", "Side Log", "Rock", "Face Rock", "Thorns", "Swing Log" };
 
+    // The debug controls a run is set up with. A button's text is the control's name and, on the
+    // next line, its state.
+    private const string AutoTurnControl = "AutoTurn";
+    private const string UnKillableControl = "UnKillable";
+
     // The debug controls are IMGUI buttons at fixed places of the 720 x 1280 screen.
     private const string AutoTurnButton = "click 110 1215";
     private const string UnKillableButton = "click 110 1100";
@@ -95,12 +100,16 @@
         using (GameDriver lGame = StartRun())
         {
             lGame.Send("wait 1");
-            DebugControls(lGame, AutoTurnButton, UnKillableButton);
+            DebugControls(lGame, iAutoTurn: true, iUnKillable: true);
             lGame.Send("wait 40");
-            Assert.True(Coins(lGame.Look()) > 0);
+
+            // The runner who cannot be killed is still running, and has picked up coins.
+            List<string> lLook = lGame.Look();
+            Assert.Contains("camera \"Run Gui\" depth 1", lLook);
+            Assert.True(Coins(lLook) > 0);
 
             // Killable again, the runner falls; the run ends when the resurrection is let go.
-            DebugControls(lGame, UnKillableButton);
+            DebugControls(lGame, iAutoTurn: true, iUnKillable: false);
             int lCoins = WaitFor(lGame, "Resurrection Gui", 60, Coins);
             WaitFor(lGame, "End Game Window", 20);
 
@@ -147,7 +156,7 @@
         using (GameDriver lGame = StartRun())
         {
             lGame.Send("wait 1");
-            DebugControls(lGame, AutoTurnButton, UnKillableButton);
+            DebugControls(lGame, iAutoTurn: true, iUnKillable: true);
 
             bool lNoticed = false;
             for (int i = 0; i < 120 && !lNoticed; i++)
@@ -175,10 +184,7 @@
         using (GameDriver lGame = StartRun())
         {
             lGame.Send("wait 1");
-            lGame.Tap("Gui Stats Indicator Pause Button");
-            lGame.Send("wait 0.5");
-            lGame.Tap("Button_Debug_Inactive");
-            lGame.Send("wait 0.1");
+            OpenDebugControls(lGame);
             Assert.Contains("AutoTurn:\nFalse\"", Gui(lGame.Look()));
 
             lGame.Send(AutoTurnButton);
@@ -201,12 +207,35 @@
                 lNext.Send("wait 3");
                 lNext.Tap("Button_StartRun_Inactive");
                 lNext.Send("wait 1");
-                lNext.Tap("Gui Stats Indicator Pause Button");
-                lNext.Send("wait 0.5");
-                lNext.Tap("Button_Debug_Inactive");
-                lNext.Send("wait 0.1");
+                OpenDebugControls(lNext);
                 Assert.Contains("AutoTurn:\nTrue\"", Gui(lNext.Look()));
+                // The control left off has not come on.
+                Assert.False(DebugControl(lNext, UnKillableControl));
             }
+        }
+    }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void EachDebugControlSwitchesAloneAndHoldsAfterResuming(bool iAutoTurn, bool iUnKillable)
+    {
+        using (GameDriver lGame = StartRun())
+        {
+            lGame.Send("wait 1");
+            DebugControls(lGame, iAutoTurn, iUnKillable);
+            lGame.Send("wait 1");
+
+            // Opened again in the same run, the controls show what was set.
+            OpenDebugControls(lGame);
+            Assert.Equal(iAutoTurn, DebugControl(lGame, AutoTurnControl));
+            Assert.Equal(iUnKillable, DebugControl(lGame, UnKillableControl));
+
+            // Both go off again, and the second does not bring the first back.
+            SetDebugControl(lGame, AutoTurnControl, AutoTurnButton, false);
+            SetDebugControl(lGame, UnKillableControl, UnKillableButton, false);
+            Assert.False(DebugControl(lGame, AutoTurnControl));
         }
     }
 
@@ -432,19 +461,49 @@
     }
 
     /// <summary>
-    /// Pauses the run, presses the given debug control buttons and resumes.
-    /// </summary>
-    private static void DebugControls(GameDriver iGame, params string[] iButtons)
+    /// Pauses the run, brings the debug controls to the given states and resumes.
+    /// </summary>
+    private static void DebugControls(GameDriver iGame, bool iAutoTurn, bool iUnKillable)
+    {
+        OpenDebugControls(iGame);
+        SetDebugControl(iGame, AutoTurnControl, AutoTurnButton, iAutoTurn);
+        SetDebugControl(iGame, UnKillableControl, UnKillableButton, iUnKillable);
+        iGame.Send(ResumeButton);
+    }
+
+    /// <summary>
+    /// Pauses the run and opens the debug controls.
+    /// </summary>
+    private static void OpenDebugControls(GameDriver iGame)
     {
         iGame.Tap("Gui Stats Indicator Pause Button");
         iGame.Send("wait 0.5");
         iGame.Tap("Button_Debug_Inactive");
         iGame.Send("wait 0.1");
-        foreach (string lButton in iButtons)
-        {
-            iGame.Send(lButton);
-        }
-        iGame.Send(ResumeButton);
+    }
+
+    /// <summary>
+    /// Brings a control of the open debug screen to the state iOn. Its button is a toggle, so it is
+    /// pressed only when the control is in the other state.
+    /// </summary>
+    private static void SetDebugControl(GameDriver iGame, string iName, string iButton, bool iOn)
+    {
+        if (DebugControl(iGame, iName) != iOn)
+        {
+            iGame.Send(iButton);
+            iGame.Send("wait 0.1");
+        }
+        Assert.True(DebugControl(iGame, iName) == iOn, "debug control " + iName + " is not " + iOn);
+    }
+
+    /// <summary>
+    /// The state a control of the open debug screen shows on its button.
+    /// </summary>
+    private static bool DebugControl(GameDriver iGame, string iName)
+    {
+        Match lMatch = Regex.Match(Gui(iGame.Look()), iName + ":\n(True|False)\"");
+        Assert.True(lMatch.Success, "no debug control " + iName + " on the screen");
+        return lMatch.Groups[1].Value == "True";
     }
 
     /// <summary>
